The segment-against-rectangle test in CohenSutherlandClipping is harder to read and check than it needs to be. The same proportion formula is spelled out four times with the axes swapped, there is a fallback that can never be reached, and the region codes are worked out in two different spots. A slip in one copy would be easy to miss. Please simplify Clip so that the formula and the region codes each have one home and only reachable cases remain. Clip must keep its signature and return exactly the same answer for every input, including how crossing points are rounded.

Clip narrows a segment towards a rectangle one step at a time. Each pass accepts when both outcodes are zero, rejects when they share a bit, and otherwise moves one outside end point onto an edge. The idea is short, but the body is long, because each of the four edge cases writes out its own interpolation, and the outcodes are computed once before the loop and again after every move.

The four formulas are the same proportion with different operands: the change in one coordinate, times the distance to the edge on the other axis, divided by the total change on that other axis. Written in full, each one mixes p0, p1 and an edge of the rectangle across both axes, so a swapped X and Y would look perfectly natural on the page. Giving the proportion a single definition, and naming the two segment deltas dx and dy once per pass, leaves each branch saying only which edge it meets and which axis it solves for.

The tempting step is to let the shared helper return the finished coordinate, but the present branches do not round alike. The Top branch casts the whole sum, p0.X plus the fraction, to int, while Bottom, Right and Left cast only the fraction and then add it to the integer base. Those two differ by one when the crossing is fractional and the offset has the opposite sign to the resulting coordinate. So the helper returns the raw double and each branch keeps its own cast where it stands today. I add a comment in the Top branch saying this is different from the others, because otherwise the next reader would probably level it out by accident.

A concrete case shows why this matters. Take a rectangle running from 0 to 10 on both axes and a segment from (-5, 13) to (0, 7). The first point is above and to the left, so Top is handled first. The delta in X is 5, the distance to the edge is -3 and the delta in Y is -6, which gives an offset of 2.5. The present line truncates -2.5 to -2, and the moved point is (-2, 10). The new line computes the same 2.5 in the helper, adds it to -5 and truncates to -2 again. Rounding the offset alone would give -3 instead. In this case Clip still ends in true either way, but near a corner a one-unit shift could plausibly tip the answer, so I do not want to unify the rounding as part of a simplification.

The arithmetic type also has to stay put. The product is formed in integers today and only then converted to double, so the helper takes three int parameters and casts after multiplying. Casting earlier would change what happens with very large coordinates. The existing code already assigns the rectangle edges straight to int variables, so passing these differences as int needs no conversion.

The final else, which sets the point to (0, 0), is dead. By the time the branches run, the OR test has failed, so at least one outcode is nonzero, and outCodeOut picks a nonzero one. ComputeOutCode builds its result only from the four side bits, so once Top, Bottom and Right are ruled out, Left is the only bit left. Making Left the plain else removes the fake origin point, and the compiler then checks that every path assigns the new point.

For the outcodes, I prefer computing both at the top of the loop to keeping a copy before it and two more in the tail. The price is one redundant evaluation per extra pass, which is a handful of comparisons on a point that did not move. In return the tail shrinks to choosing which end receives the new point. The choice can be stated as outCode0 being nonzero, which is exactly when outCodeOut equals outCode0 today: if outCode0 is zero, outCodeOut holds outCode1, which must be nonzero at that stage.

A plain horizontal segment behaves the same before and after. From (-5, 5) to (15, 5) against the same rectangle, the first pass moves p0 to (0, 5), the second moves p1 to (10, 5), and the third sees two zero codes and returns true. The new lines compute an offset of 0 in both moves and land on those same points.

I considered extracting the whole edge step into its own method, but it would need the rectangle, both points and the code as arguments, and the branches would remain as long as before. I also considered swapping the ends so that p0 is always the outside one, which would drop the final choice. That changes the base of the interpolation and therefore the truncation, so it is ruled out by the same rounding concern.

UnitNoteManager calls Clip with a rectangle and a note's From and To, and that call stays valid because the signature does not move. A test should pin segments fully inside, fully beyond one side, crossing opposite sides, and entering through each of the four edges, along with diagonals that pass just inside and just outside a corner. Some of those should have negative coordinates and fractional crossings, since that is where a change in rounding would be most likely to show.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// How far one coordinate changes along a segment, where delta is its change over the whole
+        /// segment and distance out of span is the part covered on the other axis. The result is
+        /// not rounded; the caller decides where to truncate.
+        /// </summary>
+        private static double OffsetAlong(int delta, int distance, int span)
+        {
+            return (double)(delta * distance) / span;
+        }
+
+        /// <summary>
         /// Returns only whether the segment crosses or lies in the rectangle; the clipped end
         /// points are not handed back. Example with the rectangle 0..10: from (-5, 5) to (15, 5)
         /// the codes are Left and Right, so the OR is nonzero and the AND is zero. p0 then moves to
@@ -53,18 +63,20 @@
         /// </summary>
         public static bool Clip(MapRect clipRect, MapPos p0, MapPos p1)
         {
-            var outCode0 = ComputeOutCode(clipRect, p0);
-            var outCode1 = ComputeOutCode(clipRect, p1);
-
             while (true)
             {
+                var outCode0 = ComputeOutCode(clipRect, p0);
+                var outCode1 = ComputeOutCode(clipRect, p1);
+
                 if ((outCode0 | outCode1) == 0) // Bitwise OR is 0. Trivially accept and get out of loop
                     return true;
 
                 if ((outCode0 & outCode1) != 0) // Bitwise AND is not 0. (implies both end points are in the same region outside the clip rectangle). Reject and get out of loop
                     return false;
 
-                int x, y;
+                int dx = p1.X - p0.X;
+                int dy = p1.Y - p0.Y;
+                MapPos p;
                 // failed both tests, so calculate the line segment to clip
                 // from an outside point to an intersection with clip edge
                 int outCodeOut = outCode0 == 0 ? outCode1 : outCode0;
@@ -76,44 +88,29 @@
                     // The crossing coordinate is truncated to int, while the edge coordinate is
                     // set exactly, so the moved point lies on that edge and loses that outcode bit
                     // on recomputation.
-                    x = (int)(p0.X + (double)((p1.X - p0.X) * (clipRect.Y2 - p0.Y)) / (p1.Y - p0.Y));
-                    y = clipRect.Y2;
+                    // Here the whole sum is truncated, in the other branches only the offset; the
+                    // two can differ by one for a fractional crossing.
+                    p = new MapPos((int)(p0.X + OffsetAlong(dx, clipRect.Y2 - p0.Y, dy)), clipRect.Y2);
                 }
                 else if ((outCodeOut & Bottom) != 0)
                 { // point is below the clip rectangle
-                    x = p0.X + (int)((double)((p1.X - p0.X) * (clipRect.Y1 - p0.Y)) / (p1.Y - p0.Y));
-                    y = clipRect.Y1;
+                    p = new MapPos(p0.X + (int)OffsetAlong(dx, clipRect.Y1 - p0.Y, dy), clipRect.Y1);
                 }
                 else if ((outCodeOut & Right) != 0)
                 {  // point is to the right of clip rectangle
-                    y = p0.Y + (int)((double)((p1.Y - p0.Y) * (clipRect.X2 - p0.X)) / (p1.X - p0.X));
-                    x = clipRect.X2;
-                }
-                else if ((outCodeOut & Left) != 0)
-                {   // point is to the left of clip rectangle
-                    y = p0.Y + (int)((double)((p1.Y - p0.Y) * (clipRect.X1 - p0.X)) / (p1.X - p0.X));
-                    x = clipRect.X1;
+                    p = new MapPos(clipRect.X2, p0.Y + (int)OffsetAlong(dy, clipRect.X2 - p0.X, dx));
                 }
                 else
-                {
-                    y = 0;
-                    x = 0;
+                {   // point is to the left of clip rectangle, the only side that remains
+                    p = new MapPos(clipRect.X1, p0.Y + (int)OffsetAlong(dy, clipRect.X1 - p0.X, dx));
                 }
-
-                var p = new MapPos(x, y);
 
                 // Now we move outside point to intersection point to clip
                 // and get ready for next pass.
-                if (outCodeOut == outCode0)
-                {
+                if (outCode0 != Inside)
                     p0 = p;
-                    outCode0 = ComputeOutCode(clipRect, p0);
-                }
                 else
-                {
                     p1 = p;
-                    outCode1 = ComputeOutCode(clipRect, p1);
-                }
             }
         }
     }
